There is no way to switch a price sign off in the configuration. The only option today is deleting its whole PRICESIGN entry, and then its port and protocol settings are lost. An optional per-sign "Enabled" setting is wanted, so a sign can be parked without removing its entry. Existing configurations must load exactly as before.

LoadDefinedChannels walks every PRICESIGN child of a CONFIG node. It reads ChannelID, Port and Protocol, and turns every entry with a known protocol into a PriceSignChannel in PSChannels. The only ways a single entry is skipped while loading goes on are a missing element, which throws inside the inner try and hits the continue, and an unrecognized protocol, which hits the default continue in the switch. To take a faulty or unplugged sign out of service, someone has to delete the entry or break its protocol name on purpose. Both are awkward when the sign is expected back.

I want an optional Enabled element next to ChannelID, Port and Protocol. I read it with child["Enabled"], the same case-sensitive indexer the other three use. It must not go inside the existing try, because a missing element there means "skip the entry". A missing Enabled has to mean "enabled" so that current configurations keep working. So I check for null and disable only on a clear negative: the trimmed, upper-cased text is N, NO, FALSE or 0. Any other text, including an empty element, leaves the channel loaded. That way a typo never silently drops a sign.

The check sits just before the PriceSignChannel is constructed, after the protocol switch, so an entry with an unknown protocol is still skipped as before. A disabled entry prints a console line naming its port, because otherwise a switched-off sign is indistinguishable from a forgotten one. The FDS.txt line is left for channels that actually load. The comment at the top claims every PRICESIGN child becomes a channel; that is no longer true, so it needs updating.

Example: an entry with ChannelID 3, Port COM4, Protocol DAKTRONICS and Enabled "No". Today it loads, because Enabled is ignored. With the new lines it adds nothing, so ReturnPriceData(3) gives the zeroed default (COMStatus 0, Price null). SetDisplayControl(3, …) returns -1, which the POS handler probably reports as a failed result. The same entry without an Enabled element, or with Enabled "Yes", loads exactly as today. A test should cover a missing element, "no" in lower case, "0", and an empty element, which must stay enabled.

@@ -22,7 +22,8 @@
             try
             {
                 // Only top-level nodes named CONFIG are read, compared trimmed and
-                // case-insensitively. Each PRICESIGN child becomes one channel, in document order.
+                // case-insensitively. Each PRICESIGN child becomes one channel, in document order,
+                // unless its optional Enabled element switches it off.
                 foreach (XmlNode node in configuration)
                 {
                     if (node.Name.Trim().ToUpper() == "CONFIG")
@@ -82,6 +83,20 @@
 
                                 }
 
+                                // An optional Enabled element lets a sign stay in the configuration while
+                                // it is switched off. A missing element, or any value other than a clear
+                                // negative, leaves the channel enabled.
+                                XmlElement enabledNode = child["Enabled"];
+                                if (enabledNode != null)
+                                {
+                                    String enabled = enabledNode.InnerText.Trim().ToUpper();
+                                    if (enabled == "N" || enabled == "NO" || enabled == "FALSE" || enabled == "0")
+                                    {
+                                        Console.WriteLine("PriceSign (Serial): port=" + port + " disabled in configuration");
+                                        continue;
+                                    }
+                                }
+
                                 PriceSignChannel newSerialChannel = new PriceSignChannel(channelID, port, pscProtocol);
 
                                 PSChannels.Add(newSerialChannel); // adds the serial channel to the list with the port number we listed for it.
